Callers of the chapter scroll cannot tell when a snap-back has settled: after a drag ends, the items are reset half a second later with no signal. Menus and input need to know whether a recovery is still running, and when it has finished.

RecoverAllItems starts RecoverPosX on every item right away. It also schedules a one-shot timer that calls ResetState on all items 0.5 s later. Nothing outside the timer's delegate sees that moment. ChapterItem calls RecoverAllItems when a drag ends, and ChapterView only sets the scroll up, so the view has no way to know when the items are back in their resting state. It cannot delay opening a chapter, block a second interaction, or update a page indicator at the right moment.

I want two things on SmoothScroll. The first is a read-only IsRecovering flag. The second is an onRecoverComplete callback that receives the dragged index once the reset has run. Both belong in RecoverAllItems and its timer delegate, because that is the only place that knows when ResetState fires. I use a public System.Action field, fully qualified so that no new import is needed. That matches the file's plain public-method style better than a UnityEvent would.

The tricky case is overlap. A second drag can end before the first timer fires, and each call schedules its own timer. A plain bool would be cleared by the first timer while the second recovery is still pending. So I keep a pendingRecoverCount. It goes up before the timer is scheduled and down inside the delegate after the ResetState loop. IsRecovering is true while the count is above zero, and the callback fires only when the count returns to zero, with that call's dragIndex.

Take two calls, RecoverAllItems(2, x) at t = 0 and RecoverAllItems(3, y) at t = 0.3. Today ResetState runs at 0.5 and again at 0.8, and nobody is told either time. With the new lines the count goes 1, 2, then 1 at 0.5, when IsRecovering stays true and there is no callback. At 0.8 it reaches 0, IsRecovering turns false and onRecoverComplete(3) runs. A single call behaves as before, except that the callback fires at 0.5 with its index. The order of RecoverPosX and ResetState does not change, and a null callback is skipped. A test should pin down the overlapping case and the single case.

@@ -12,6 +12,22 @@
     private List<ChapterItem> itemList;
 
     private float[] itemDisArr;
+
+    // Number of recoveries whose ResetState timer has not fired yet.
+    private int pendingRecoverCount;
+
+    /// <summary>
+    /// True from RecoverAllItems until the last pending ResetState has run.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return pendingRecoverCount > 0; }
+    }
+
+    /// <summary>
+    /// Called with the dragged index once the last pending recovery has reset every item.
+    /// </summary>
+    public System.Action<int> onRecoverComplete;
 
     public void OnInit(Canvas _canvas)
     {
@@ -64,11 +80,20 @@
     {
         // ResetState runs 0.5 s later, after RecoverPosX below has already been started on every
         // item.
+        pendingRecoverCount++;
+
         Singleton<TimeManager>.Instance.AddOnceTimer(0.5f, false, delegate
         {
             for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].ResetState();
+            }
+
+            pendingRecoverCount--;
+
+            if (pendingRecoverCount == 0 && onRecoverComplete != null)
+            {
+                onRecoverComplete(dragIndex);
             }
         });
 
